A camera shake ignores the strength passed to it. Every shake uses the same radius, so the lighter 0.5 shake and the full 1.0 shake the game asks for look identical. The shake also stops at whatever random offset it reached last. When nothing is being followed, for example after centring on the board, the camera is left slightly out of place for good.

The strength should set how far the camera moves. A strength of zero or less should mean no shake. The shake should die down and end exactly where it began, even if a second shake starts during the first.

Today playShake accepts a float str and never reads it. It builds basePoses targets by taking Random.insideUnitCircle, multiplying by shakeRadious and adding the camera's current position. handleShake then lerps towards each target in turn and moves to the next one once it is closer than nextDiff. The game calls this with 0.5f and with 1f, and both produce the same 0.3-radius wobble. The strength parameter exists, but the feature behind it is missing.

The second weakness sits in the same code. The last target is just another random point, and when it counts as reached the code only clears shaking. The camera stays up to shakeRadious away from where it started, plus whatever distance the Lerp had not yet covered. If a transform is being followed, the tracking Lerp in handleFollow hides this afterwards. After focusCenter, however, focusTime is 1 and there is no target, so nothing ever pulls the camera back. Honouring strength means deciding where the shake is anchored and how it ends, so I treat both as one feature: a strength-driven shake that fades out back to its rest position.

I will scale the radius by str, and also the distance at which a target counts as reached. Scaling only the radius breaks weak shakes. At str 0.5 the targets lie within 0.15 of the origin, so two of them are at most 0.3 apart and often closer than the fixed 0.2 threshold. Most targets would then be "reached" on the frame they become current, and a light shake would be almost skipped. Storing nextDiff*str in a new field, shakeReach, keeps the proportion between movement and threshold that the current numbers have at strength 1. At strength 1 the radius stays 0.3 and the threshold stays 0.2, so the heavy shake keeps the feel it has now.

For the fade, I scale target a by 1 - a/basePoses. With basePoses at 7 the factors run from 1 down to 1/7, and one final target equal to the rest position follows. At str 1 that gives seven random targets: the first within 0.3 of the origin, the last within about 0.043. The eighth target is the origin itself. Under the present lines, str 1 gives seven targets all within 0.3 and ends on one of them. At str 0.5 the new code gives a first target within 0.15, a seventh within about 0.021, and a reach distance of 0.1. Today that call is indistinguishable from str 1.

I considered returning to the origin by lerping there after the loop in handleShake, or by letting handleFollow take over. Both leave the centred-board case unsolved or add a second state. Making the origin the last shake target reuses the existing stepping logic unchanged. When that final target is judged reached, the camera is still up to shakeReach away because the Lerp only approaches it, so at that moment I set transform.position to shakeOrigin before clearing shaking. Snapping by at most 0.2 units at the end of a fade is less visible than being left off by up to 0.5 units indefinitely.

The anchor needs care when shakes overlap. If playShake runs while shaking is already true, transform.position is some mid-shake point. Using it as the new origin would make the camera settle somewhere wrong. So I only capture shakeOrigin when no shake is running. A second shake keeps the first one's rest position, replaces the target list and restarts from index 0. Update pauses following and zooming while handleShake returns true, so nothing else moves the camera during that window. That makes the stored origin a safe place to come back to.

A strength of zero or below returns before touching any state. A zero-radius shake would otherwise produce targets all equal to the origin with a reach distance of zero, which no distance can fall below, so no target would ever count as reached and following and zooming would stay paused for good. A negative strength would also give a negative reach distance that can never be met, and the shake would never end. Returning early avoids both.

The offsets still come from insideUnitCircle, a Vector2, so they stay in the x-y plane with z at zero. I keep that and rewrite the loop comment, which currently says the current position is added and that basePoses targets are built. Both statements become false: the rest position is added, and basePoses random targets are followed by one more. The comment in handleShake that names nextDiff as the reach distance also has to change to the scaled value, and the header comment gains a sentence on strength, the fade and the return to rest. The shake fields get a short note that shakeRadious and nextDiff are the values at strength 1.

The public surface stays the same: playShake(float), focusPlayer, focusPoint, focusCenter, followTransform, zoom and setZoomSize keep their signatures. The visible differences for callers are intended ones. Shake size now follows strength, the shake has one extra target, non-positive strengths do nothing, and the camera ends exactly where the shake began.

A test should check four things. After any positive shake has run to completion, transform.position equals the position before the call. At str 0.5 no target lies farther than 0.15 from the origin. Starting a second shake mid-way still ends at the first origin. A call with 0 should leave shaking false, so Update keeps calling handleFollow and handleZoom.

@@ -2,7 +2,9 @@
  * Moves and zooms a camera that views a target from a fixed offset. focusPlayer and focusPoint
  * ease from the current position to the target over about 1/speed seconds. followTransform skips
  * that ease, and a focused transform is tracked every frame with smoothing once the ease is over.
- * Update runs the shake first, and while a shake plays both following and zooming are paused. zoom
+ * Update runs the shake first, and while a shake plays both following and zooming are paused. The
+ * strength given to playShake scales how far the camera moves; the offsets die down over the shake
+ * and it ends exactly at the position where it began, and a strength of zero or less does nothing. zoom
  * eases the orthographic size the same way, using its own time value that runs from 0 to 1.
  */
 using UnityEngine;
@@ -51,6 +53,8 @@
 	
 	protected float shakeSpeed = 10;
 	
+	// nextDiff and shakeRadious are the reach distance and radius at a shake strength of 1;
+	// playShake scales both by the strength it is given.
 	protected float nextDiff = 0.2f;
 	
 	protected float shakeRadious = 0.3f;
@@ -80,25 +84,49 @@
 	
 	protected bool shaking;
 	
+	// Where the running shake started and returns to.
+	protected Vector3 shakeOrigin;
+	
+	// Distance at which a shake target counts as reached, scaled by the shake's strength.
+	protected float shakeReach;
+	
 	protected int currentDestInd;
 	
 	public void playShake(float str) {
 		
+		// A strength of zero or less asks for no shake, so following and zooming keep running.
+		if(str<=0) return;
+		
+		// A shake started during another one keeps the first rest position, so the camera does
+		// not settle at a point that was itself part of the earlier shake.
+		if(!shaking) shakeOrigin = transform.position;
+		
 		shakePoses = new List<Vector3>();
+		
+		float radius = shakeRadious*str;
+		
+		shakeReach = nextDiff*str;
 	
 		for(int a = 0; a<basePoses;a++) {
 			
+			// Each offset shrinks linearly from the full radius on the first target towards
+			// zero, so the shake dies down instead of stopping abruptly.
+			float fade = 1f-(float)a/basePoses;
+			
 			// Random.insideUnitCircle is a Vector2, so each offset lies in the x-y plane with z
-			// left at zero before the current position is added; basePoses targets are built.
+			// left at zero before the rest position is added; basePoses random targets are built.
 			Vector3 pos = Random.insideUnitCircle;
 			
-			pos *= shakeRadious;
-			
-			pos+=transform.position;
+			pos *= radius*fade;
+			
+			pos+=shakeOrigin;
 			
 			shakePoses.Add(pos);
 			
 		}
+		
+		// The last target is the rest position itself, so the camera ends where it started.
+		shakePoses.Add(shakeOrigin);
 	
 		shaking = true;
 		
@@ -112,13 +140,17 @@
 		
 		transform.position = Vector3.Lerp(transform.position, shakePoses[currentDestInd], Time.deltaTime*shakeSpeed);
 		
-		// A target counts as reached within nextDiff units, because the per-frame Lerp only
-		// approaches it; the shake ends after the last target.
-		if(Vector3.Distance(transform.position, shakePoses[currentDestInd])<nextDiff) {
+		// A target counts as reached within shakeReach units (nextDiff scaled by the strength),
+		// because the per-frame Lerp only approaches it; the shake ends after the last target.
+		if(Vector3.Distance(transform.position, shakePoses[currentDestInd])<shakeReach) {
 		
 			currentDestInd++;
 		
 			if(currentDestInd>=shakePoses.Count) {
+			
+			// The final target is the rest position; snapping to it removes the distance the
+			// per-frame Lerp has not yet covered.
+			transform.position = shakeOrigin;
 			
 			shaking = false;
 
